The alpha panel fade copes badly with bad timing values and with a panel list that changes while a fade is running. If a caller passes NaN as the duration, every panel is left with a NaN alpha. A NaN or infinite delay, or an infinite duration, means the fade never finishes and its callbacks, such as DestroySelf, never fire. Nothing reports any of this. If panels are removed from the list mid-fade, the tween throws every frame instead of finishing.

Unusable timing values should fall back to zero, with a warning that names the object, the field and the value. Negative values should become zero without a warning. Removed panels should simply be skipped.

Today the only check on Duration and Delay is in Awake. It turns negative inspector values into 0 and nothing else. Its doc comment says plainly that values passed to Play are not checked. Every Play overload that takes floats writes the caller's floats straight into Duration and Delay, then goes through PlayStart, and nothing there rejects NaN or infinite values. Callers work these numbers out themselves, for example from a display or disappear duration field or from a fade helper's arguments. A NaN from a bad division or an uninitialised calculation goes straight into the tween.

Take Play(true, true, float.NaN, 0f) as the first example. In PlayStart, the test Duration <= 0 && Delay <= 0 is false because a comparison with NaN is false. The component is enabled and Update runs. delay_now >= Delay holds at 0, but time_now < Duration fails, so time_now is set to NaN. PlayAnime then takes the Duration <= 0 branch as false and computes realtime = time_now / Duration, which is NaN. alpha becomes From + (To − From) × NaN, so SetAnime writes NaN to every panel. The finish callbacks still go out, so the caller thinks the fade completed.

The second example is a NaN Delay with a duration of 0.12. delay_now >= Delay is false forever, so Update only ever adds time to delay_now. The component stays enabled for good, PlayAnime never runs, and no message is ever sent. A DestroySelf handler waiting on that message never runs, and the window it belongs to stays on screen. Positive infinity for Delay behaves the same way. Positive infinity for Duration keeps time_now < Duration true for ever with realtime stuck at 0, so the panels sit at their start value and again nothing is announced.

I want one small private method, SanitizeTiming, that both Awake and PlayStart call. It takes a label for the warning. For each of Duration and Delay it does two things. If the value is NaN or infinite, it logs a Debug.LogWarning that names the component type, the GameObject name, the field, the value and the label, and uses this as the context object so the console entry selects the object. Then it sets the field to 0. If the value is only negative, it sets the field to 0 silently, as Awake already does. Zero is the right fallback. The code already treats a non-positive Duration as "write the end value at once" and a non-positive Delay as "no wait", so a rejected value still ends the fade cleanly and fires the callbacks.

I am putting the check in PlayStart rather than in each Play overload. Every public entry point runs through PlayStart, including Play(bool), PlayForward and PlayReverse, which reuse whatever Duration and Delay are stored. One call there covers all of them and keeps the nine overloads unchanged. The call has to come before animetime = 1 / Duration so that animetime is computed from the cleaned value. Reset, which Play calls earlier, also computes animetime from the raw value, but PlayStart overwrites it right away, so that does no harm. Awake swaps its two inline clamps for the same method, which also catches NaN or infinite values set from code before the component wakes. Its doc comment has to change, because Play values are now checked too.

Clamping negatives in PlayStart changes almost nothing that can be seen. A negative Delay already passed delay_now >= Delay on the first frame. A negative Duration already gave realtime 1 through the Duration <= 0 branch, with or without a delay. The only difference is that the public fields now read 0 afterwards instead of the negative number. The comment in PlayStart's delayed branch says a non-positive Duration "is kept as given". That is no longer true, so I am rewording it to say a Duration of 0 is kept.

The second weakness is in SetAnime and SetDisable. Both loop up to the cached TweenPanelListCount and index TweenPanelList[i]. The field's own comment warns that the list must not shrink during a play. If some other code removes a panel while a fade runs, the next Update throws ArgumentOutOfRangeException. Because the exception leaves Update before the end branch, the component stays enabled, throws again every frame, and never finishes or notifies. SendMessageList already guards its loop with both the cached and the live count. I am giving the two panel loops the same double bound, so removed panels are skipped and the fade still reaches its end value. Panels added mid-play are still left alone until the next PlayStart refreshes the count, and I am rewording the field's comment to say that.

Among the edge cases, negative infinity falls under the IsInfinity test and gets a warning, which is right because it is as clearly a bug as NaN. A Duration of exactly 0 with a positive Delay follows the same path as before. Legitimate calls produce no warnings: 0.12, 0.25, 0.08 and 0f all pass through untouched.

A test should play with Duration NaN and check that the panels end at To, a warning is logged and the callbacks fire once. It should play with Delay set to positive infinity and check that the component finishes within a frame instead of staying enabled. It should play with Duration −1 and check that no warning appears and that the field reads 0 afterwards. It should remove a panel from TweenPanelList in the middle of a fade and check that Update keeps running without throwing and that the remaining panels end on the target alpha.

@@ -55,7 +55,8 @@
 	private UIPanel Panel;
 	/// <summary>
 	/// Cached count that SetAnime and SetDisable loop up to; it is refreshed in Awake, OnEnable and
-	/// PlayStart, so the panel list must not shrink during a play.
+	/// PlayStart. Both loops also stop at the live count, so panels removed during a play are
+	/// skipped, and panels added during a play are picked up by the next PlayStart.
 	/// </summary>
 	private int TweenPanelListCount;
 	private int MessageListCount;
@@ -75,18 +76,12 @@
 	private float alpha_Reverse;
 	
 	/// <summary>
-	/// Negative inspector values are clamped once here; values passed to Play are not.
+	/// Inspector values are checked once here with SanitizeTiming; values passed to Play are
+	/// checked again in PlayStart.
 	/// </summary>
 	void Awake()
 	{
-		if (Delay < 0)
-		{
-			Delay = 0;
-		}
-		if (Duration < 0)
-		{
-			Duration = 0;
-		}
+		SanitizeTiming ("Awake");
 		
 		GetMessageListCount ();
 		GetTweenListCount ();
@@ -344,11 +339,40 @@
 		alpha_Reverse = alpha;
 	}
 	
+	/// <summary>
+	/// Replaces a Duration or Delay that cannot be tweened with 0. Negative values are clamped
+	/// silently; NaN or infinite values would leave NaN on the panels or a play that never ends,
+	/// so they are reported with a warning naming the field, the value and where it was found.
+	/// </summary>
+	void SanitizeTiming(string caller)
+	{
+		if (float.IsNaN(Duration) || float.IsInfinity(Duration))
+		{
+			Debug.LogWarning("UITween_AlphaPanel on '" + name + "': Duration " + Duration + " at " + caller + " is not a finite number, so 0 is used.", this);
+			Duration = 0;
+		}
+		else if (Duration < 0)
+		{
+			Duration = 0;
+		}
+		
+		if (float.IsNaN(Delay) || float.IsInfinity(Delay))
+		{
+			Debug.LogWarning("UITween_AlphaPanel on '" + name + "': Delay " + Delay + " at " + caller + " is not a finite number, so 0 is used.", this);
+			Delay = 0;
+		}
+		else if (Delay < 0)
+		{
+			Delay = 0;
+		}
+	}
+	
 	void PlayStart(bool _Forward)
 	{
 		Forward = _Forward;
 		delay_now = 0;
 		time_now = 0;
+		SanitizeTiming("Play");
 		animetime = 1 / Duration;
 
 		if (GetTweenListCount() > 0)
@@ -365,9 +389,9 @@
 			}
 			else
 			{
-				// With Delay > 0, a non-positive Duration is kept as given; the play waits out the
-				// delay, then its first step finds time_now >= Duration and writes the end value
-				// with realtime 1.
+				// With Delay > 0, a Duration of 0 (including one clamped by SanitizeTiming) is kept;
+				// the play waits out the delay, then its first step finds time_now >= Duration and
+				// writes the end value with realtime 1.
 				if (this != null)
 				{
 					enabled = true;
@@ -631,7 +655,7 @@
 	{
 		if (TweenPanelListCount > 0)
 		{
-			for (int i = 0; i < TweenPanelListCount; i++)
+			for (int i = 0; i < TweenPanelListCount && i < TweenPanelList.Count; i++)
 			{
 				Panel = TweenPanelList[i];
 				if (Panel != null)
@@ -646,7 +670,7 @@
 	{
 		if (TweenPanelListCount > 0)
 		{
-			for (int i = 0; i < TweenPanelListCount; i++)
+			for (int i = 0; i < TweenPanelListCount && i < TweenPanelList.Count; i++)
 			{
 				Panel = TweenPanelList[i];
 
